The document browse dialog has dead ends when the user presses Avanti. For customer movements and customer invoices it offers and preselects Commesse, which has no search behind it, so nothing happens. When a search ends with nothing selected, the whole dialog closes, and trying another kind of document means starting over.

Offer only choices that lead to a search, with orders preselected for movements and invoices. After an empty search, keep the dialog open, with a short message unless the search was cancelled. For an unknown document type, preselect nothing and have Avanti say that no search is available.

The form has two halves that have to agree with each other. SetDocument decides which radio buttons the user may pick for a document type, and btnAvanti_Click turns the picked button into a search form. Today they disagree, and the user finds out only by pressing Avanti.

The clearest case is rdCommesse. SetDocument enables and checks it for "Movimenti Cliente" and "Fattura Cliente", and it is the last button checked in both branches. The buttons are mutually exclusive, as the summary on the method says, so it is the one left selected. btnAvanti_Click tests rdOfferte, rdOrdini and rdBolle and then ends. With rdCommesse selected, no condition holds and the handler returns without a word.

Take SetDocument("Fattura Cliente", "C001"). Under the present lines rdBolle is checked, then rdOrdini, then rdCommesse, and only rdCommesse stays checked. Pressing Avanti opens nothing and leaves DialogResult untouched. Under the new lines rdOrdini and rdBolle are enabled, rdOrdini is selected, and the same press opens FrmOrdCustomersSearch filtered by "C001". The user can still switch to rdBolle first.

The second dead end comes after a search. All six branches finish the same way: copy the ids if there are any, close the search form, then assign its result to DialogResult regardless. On a form shown as a dialog, any value other than None closes it. A user who picks the wrong kind, finds nothing and cancels the search therefore loses the choice form as well, although that form is exactly where another kind could be picked.

Suppose a search for supplier orders is confirmed with an empty list. Today m_ListIdDoc stays as it was, null on a fresh form, and DialogResult becomes OK. FrmDocument already covers the null with an empty list, so the outcome is a confirmed browse that brings in no documents. With the new code the search form closes, a message says that no document was selected, and this form stays open on its choices. If the user then gives up with btnAnnulla, the list is still null and that caller's fallback works as before.

For the options I considered keeping rdCommesse enabled and reporting that it is not supported. That would still preselect a choice that cannot work, merely with a message attached. Writing the missing search is not something I can settle here, because it would need a search form and a business table that nothing in this handler refers to. Leaving the button disabled is honest about what the form can do, and enabling it later means passing one more argument plus adding a branch.

Moving the choice into a small helper also removes the reliance on assignment order. At the moment the preselected option is whichever happens to be checked last, and the summary has to explain that. offerSources takes the options to enable and selects the first, so the default can be read at the call. The customer and supplier variants of each document type now need the same options, which lets the if chain shrink to three pairs of cases and a default.

The other document types keep their preselection. "Ordine Cliente" and "Ordine Fornitore" get rdOfferte alone, "Movimenti Fornitore" gets rdOrdini alone, and "Fattura Fornitore" gets rdOrdini selected with rdBolle enabled beside it. Only the two customer types that ended on rdCommesse see a different default, and for them orders match what the supplier side already does.

An unknown document type needs care. The present code disables all four buttons but never clears Checked, so a button checked earlier, by a previous SetDocument call or perhaps by the designer, stays checked while disabled. Avanti would then follow it, and with rdOfferte it would land in the supplier search, since that branch is the else. The helper clears the selection along with the enabled state, and a final else in the handler tells the user that no search is available. A null document type takes the default case too, because a switch on a null string does not throw.

For the search outcome I put the shared ending into endSearch and call it from each of the six branches. Repeating the new rule six times would invite one copy to drift. The branches differ in the form class, the filter and the name of the id list, so those parts stay where they are. I don't try to unify the search forms behind a common type, since each one exposes its ids under its own property and that would reach beyond this form.

The deciding test is whether the list is empty, not whether the result is Cancel. If a search form hands back ids together with Cancel, today those ids are stored and Cancel is passed on, and some code may depend on that. I keep that combination exactly as it is. Cancel matters only when the list is empty: somebody who cancelled knows nothing was chosen, so the message is skipped and the choice simply comes back.

In the empty case I assign None to DialogResult explicitly. Normally it is None already while the form is open, but a button can carry a dialog result of its own, which is set on the form before the click handler runs. Whether Avanti carries one is for the designer code to say; the assignment keeps the form open either way. The ids are read before the search form closes, as they are now.

Three comments have to follow. The header says the search form's result always becomes this form's own, the comment in btnAvanti_Click says each branch passes its result on, and the summary of SetDocument explains the preselection through the order of assignments. The public members keep their names and signatures, so FrmDocument compiles unchanged; what it notices is that a browse no longer ends just because a search came back empty.

Tests should pin down, for each of the six document types, which options are enabled and which one is selected, plus an unknown type arriving after a known one, where nothing may remain selected. For the outcome, three cases matter: ids with OK are stored and close the form, an empty list with OK shows the message and leaves DialogResult at None, and an empty list with Cancel does the same silently. Ids returned with Cancel deserve a case as well, since that behaviour is kept on purpose. The message boxes make these awkward to automate, so the empty cases are probably best checked by hand.

@@ -4,7 +4,8 @@
  * be called before the form is used: it stores the document type and owner code and decides which
  * radio buttons are enabled and selected. btnAvanti_Click then reads the selected radio button
  * together with the stored document type to choose the search form, filter it by the owner code,
- * and copy its result into ListId_Doc. The search form's DialogResult becomes this form's own.
+ * and copy its result into ListId_Doc. When ids were selected, the search form's DialogResult
+ * becomes this form's own; otherwise this form stays open so that another search can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -51,59 +52,48 @@
 		#endregion Proprietà pubbliche
 
 		/// <summary>
-		/// Unknown document types leave all four options disabled. Radio buttons in the same panel
-		/// are mutually exclusive, so when a branch checks several of them, only the last one set
-		/// stays selected. For example, "Fattura Fornitore" ends with rdOrdini selected and rdBolle
-		/// enabled but unchecked.
+		/// Offers only the options that btnAvanti_Click can search for the given document type.
+		/// rdCommesse is never offered, because there is no search behind it. Unknown document
+		/// types leave all four options disabled and unselected.
 		/// </summary>
 		public void SetDocument(string sDocument, string codOwner)
 		{
 			m_sDocument = sDocument;
 			m_CodOwner = codOwner;
-			rdOfferte.Enabled = false;
-			rdOrdini.Enabled = false;
-			rdBolle.Enabled = false;
-			rdCommesse.Enabled = false;
-			if (sDocument == "Ordine Cliente")
-			{
-				rdOfferte.Enabled = true;
-				rdOfferte.Checked = true;
-			}
-			else if (sDocument == "Movimenti Cliente")
-			{
-				rdOrdini.Enabled = true;
-				rdOrdini.Checked = true;
-				rdCommesse.Enabled = true;
-				rdCommesse.Checked = true;
-			}
-			else if (sDocument == "Fattura Cliente")
-			{
-				rdBolle.Enabled = true;
-				rdBolle.Checked = true;
-				rdOrdini.Enabled = true;
-				rdOrdini.Checked = true;
-				rdCommesse.Enabled = true;
-				rdCommesse.Checked = true;
-			}
-			else if (sDocument == "Ordine Fornitore")
-			{
-				rdOfferte.Enabled = true;
-				rdOfferte.Checked = true;
-			}
-			else if (sDocument == "Movimenti Fornitore")
-			{
-				rdOrdini.Enabled = true;
-				rdOrdini.Checked = true;
-			}
-			else if (sDocument == "Fattura Fornitore")
-			{
-				rdBolle.Enabled = true;
-				rdBolle.Checked = true;
-				rdOrdini.Enabled = true;
-				rdOrdini.Checked = true;
-			}
-		}
-
+			switch (sDocument)
+			{
+				case "Ordine Cliente":
+				case "Ordine Fornitore":
+					offerSources(rdOfferte);
+					break;
+				case "Movimenti Cliente":
+				case "Movimenti Fornitore":
+					offerSources(rdOrdini);
+					break;
+				case "Fattura Cliente":
+				case "Fattura Fornitore":
+					offerSources(rdOrdini, rdBolle);
+					break;
+				default:
+					offerSources();
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// Enables only the given options and selects the first of them. Without arguments every
+		/// option ends up disabled and unselected.
+		/// </summary>
+		private void offerSources(params RadioButton[] sources)
+		{
+			RadioButton[] options = { rdOfferte, rdOrdini, rdBolle, rdCommesse };
+			foreach (RadioButton option in options)
+			{
+				option.Enabled = Array.IndexOf(sources, option) >= 0;
+				option.Checked = sources.Length > 0 && option == sources[0];
+			}
+		}
 
 		private void FrmBrowseDocs_Load(object sender, System.EventArgs e)
 		{
@@ -128,9 +118,8 @@
 			System.Windows.Forms.DialogResult res;
 
 			// The selected option picks the kind of search, and m_sDocument picks the customer or
-			// supplier variant. Each branch filters by m_CodOwner, copies the ids only when the
-			// list is non-empty, closes the search form and passes its result on as this form's
-			// DialogResult.
+			// supplier variant. Each branch filters by m_CodOwner, shows the search form and
+			// leaves the outcome to endSearch, which decides whether this form closes too.
 			if (rdOfferte.Checked)
 			{
 				if (m_sDocument == "Ordine Cliente")
@@ -138,24 +127,14 @@
 					FrmOffersSearch lFrmOffersSearch = new FrmOffersSearch();
 					lFrmOffersSearch.SetFilter(m_CodOwner);
 					res = csCommonGui.ShowSearchForm(lFrmOffersSearch, BusinessMagazzino.SingleTonInstance.BusinessManager.Offers);
-					if (lFrmOffersSearch.ListId_offer.Count > 0)
-					{
-						m_ListIdDoc = lFrmOffersSearch.ListId_offer;
-					}
-					lFrmOffersSearch.Close();
-					DialogResult = res;
+					endSearch(lFrmOffersSearch, res, lFrmOffersSearch.ListId_offer);
 				}
 				else
 				{
 					FrmOffersSuppliersSearch lFrmOffersSearch = new FrmOffersSuppliersSearch();
 					lFrmOffersSearch.SetFilter(m_CodOwner);
 					res = csCommonGui.ShowSearchForm(lFrmOffersSearch, BusinessMagazzino.SingleTonInstance.BusinessManager.OffersSuppliers);
-					if (lFrmOffersSearch.ListId_offer.Count > 0)
-					{
-						m_ListIdDoc = lFrmOffersSearch.ListId_offer;
-					}
-					lFrmOffersSearch.Close();
-					DialogResult = res;
+					endSearch(lFrmOffersSearch, res, lFrmOffersSearch.ListId_offer);
 				}
 			}
 			else if (rdOrdini.Checked)
@@ -168,24 +147,14 @@
 					FrmOrdCustomersSearch lFrmOrdCustomersSearch = new FrmOrdCustomersSearch();
 					lFrmOrdCustomersSearch.SetFilter(m_CodOwner);
 					res = csCommonGui.ShowSearchForm(lFrmOrdCustomersSearch, BusinessMagazzino.SingleTonInstance.BusinessManager.OrdCustomers);
-					if (lFrmOrdCustomersSearch.ListId_ordCustomers.Count > 0)
-					{
-						m_ListIdDoc = lFrmOrdCustomersSearch.ListId_ordCustomers;
-					}
-					lFrmOrdCustomersSearch.Close();
-					DialogResult = res;
+					endSearch(lFrmOrdCustomersSearch, res, lFrmOrdCustomersSearch.ListId_ordCustomers);
 				}
 				else
 				{
 					FrmOrdSuppliersSearch lFrmOrdSuppliersSearch = new FrmOrdSuppliersSearch();
 					lFrmOrdSuppliersSearch.SetFilter(m_CodOwner);
 					res = csCommonGui.ShowSearchForm(lFrmOrdSuppliersSearch, BusinessMagazzino.SingleTonInstance.BusinessManager.OrdSuppliers);
-					if (lFrmOrdSuppliersSearch.ListId_ordSuppliers.Count > 0)
-					{
-						m_ListIdDoc = lFrmOrdSuppliersSearch.ListId_ordSuppliers;
-					}
-					lFrmOrdSuppliersSearch.Close();
-					DialogResult = res;
+					endSearch(lFrmOrdSuppliersSearch, res, lFrmOrdSuppliersSearch.ListId_ordSuppliers);
 				}
 			}
 			else if (rdBolle.Checked)
@@ -198,28 +167,49 @@
 					lFrmMovementsSearchFat.SetFilterFatturati(false); // cerco le bolle non fatturate
 					lFrmMovementsSearchFat.SetFilter(m_CodOwner, DocumentOwner.Customer); // filtro per cliente
 					res = csCommonGui.ShowSearchForm(lFrmMovementsSearchFat, BusinessMagazzino.SingleTonInstance.BusinessManager.Movements);
-					if (lFrmMovementsSearchFat.ListId_Movements.Count > 0)
-					{
-						m_ListIdDoc = lFrmMovementsSearchFat.ListId_Movements;
-					}
-					lFrmMovementsSearchFat.Close();
-					DialogResult = res;
+					endSearch(lFrmMovementsSearchFat, res, lFrmMovementsSearchFat.ListId_Movements);
 				}
 				else
 				{
 					FrmMovementsSearch lFrmMovementsSearch = new FrmMovementsSearch();
 					lFrmMovementsSearch.SetFilter(m_CodOwner, DocumentOwner.Supplier);
 					res = csCommonGui.ShowSearchForm(lFrmMovementsSearch, BusinessMagazzino.SingleTonInstance.BusinessManager.Movements);
-					if (lFrmMovementsSearch.ListId_Movements.Count > 0)
-					{
-						m_ListIdDoc = lFrmMovementsSearch.ListId_Movements;
-					}
-					lFrmMovementsSearch.Close();
-					DialogResult = res;
-				}
+					endSearch(lFrmMovementsSearch, res, lFrmMovementsSearch.ListId_Movements);
+				}
+			}
+			else
+			{
+				// SetDocument leaves every option unselected for a document type it does not know.
+				MessageBox.Show(this, "Nessuna ricerca disponibile per questo tipo di documento.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 		
+		/// <summary>
+		/// Closes the search form and takes over its outcome. With at least one id the list is
+		/// kept and the search result becomes this form's DialogResult. With no ids this form
+		/// stays open, so that the user can choose another option or repeat the search.
+		/// </summary>
+		private void endSearch(Form searchForm, System.Windows.Forms.DialogResult res, List<Guid> ids)
+		{
+			searchForm.Close();
+			if (ids.Count > 0)
+			{
+				m_ListIdDoc = ids;
+				DialogResult = res;
+				return;
+			}
+
+			// None keeps a modal form open.
+			DialogResult = System.Windows.Forms.DialogResult.None;
+			// Whoever cancelled the search already knows that nothing was selected.
+			if (res != System.Windows.Forms.DialogResult.Cancel)
+			{
+				MessageBox.Show(this, "Nessun documento selezionato.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
 		private bool validMainData()
 		{
 			return true;
